The six color swatches in the histology panel do nothing when clicked. Each swatch has a color dropper slot waiting for a picked color, but no control ever switches one on, so picked colors never reach the record. Clicking a swatch should make it take the next picked color.

The four labelled swatch rows (COLORs, TRASERO, MATCAP COLOR, TRASERO TAC) and the two matcap swatches (MATCAP2, MATCAP02) are drawn as GUI.Button calls, but their return value is thrown away. The comment above the first four even says they are display only. The panel also keeps six dropper flags: Matcap2_DropperON, Matcap1_DropperON, Matcap1_DropperON2, Matcap1_DropperON3, Matcap2_DropperON3 and Matcap1_DropperON4. The checks further down this method probably consume them by copying a non-default pickedColor into one field and one swatch texture. Nothing sets any of these flags to true, so that whole path never runs, and the only way to change a color is APLICAR from the stage's current color.

The natural place to turn a dropper on is the swatch itself, because each swatch already shows the color of the slot its flag writes to. The mapping follows the swatch backgrounds: COLORs uses Ddefault_MainTex, so it arms Matcap2_DropperON. TRASERO arms Matcap1_DropperON, MATCAP COLOR arms Matcap1_DropperON2 and TRASERO TAC arms Matcap1_DropperON3. MATCAP2 is drawn with Ddefault_AlphaTxT, so it arms Matcap2_DropperON3, and MATCAP02 is drawn with Dmatcap2, so it arms Matcap1_DropperON4. I could add a separate dropper button next to each APLICAR. That would crowd the fixed 100 px rows and duplicate a control the user can already click, so I turn the existing swatch buttons into the trigger. Their rects, labels and styles stay exactly as they are.

I leave pickedColor alone when a swatch is clicked, which matches how the checks already treat it. Take the case where pickedColor is still the default all-zero color. Clicking COLORs today changes nothing. With the new lines, Matcap2_DropperON becomes true and stays armed across passes until a real color arrives. Now take the case where pickedColor already holds opaque red (1,0,0,1). The armed slot probably takes that red in the same pass, because the consuming checks run later in this method. Several swatches clicked before a pick will all take the same color, as the existing comment on those checks already warns. The click also sets GUI.changed, so the end-of-pass reapply still runs as before.

The old "display only" comment becomes false, so I replace it. A test should check that clicking each swatch arms exactly its own flag, and that the APLICAR buttons still behave as before.

@@ -266,11 +266,12 @@
 		Matcap1_button_style.fontSize = 10;
 		Matcap1_button_style.alignment = TextAnchor.MiddleCenter;
 		
-		// These labelled swatch buttons are display only; their click result is discarded.
-		GUI.Button (new Rect(0,64,100,17), "COLORs", Dadefaultcolor);
-		GUI.Button (new Rect(0,89,100,17), "TRASERO", reflectioncolor);
-		GUI.Button (new Rect(0,114,100,17), "MATCAP COLOR", matcap1color);
-		GUI.Button (new Rect(0,139,100,17), "TRASERO TAC", matcap1colorOverlay);
+		// Clicking a labelled swatch arms that slot's dropper, so the next non-default pickedColor
+		// is written into the paired field and swatch by the dropper checks further down.
+		if ( GUI.Button (new Rect(0,64,100,17), "COLORs", Dadefaultcolor) ) { Matcap2_DropperON = true; }
+		if ( GUI.Button (new Rect(0,89,100,17), "TRASERO", reflectioncolor) ) { Matcap1_DropperON = true; }
+		if ( GUI.Button (new Rect(0,114,100,17), "MATCAP COLOR", matcap1color) ) { Matcap1_DropperON2 = true; }
+		if ( GUI.Button (new Rect(0,139,100,17), "TRASERO TAC", matcap1colorOverlay) ) { Matcap1_DropperON3 = true; }
 		
 		// APLICAR copies the current color from the main stage's ACT into the paired field.
 		// Actualizar_GUI_del_Histology then refreshes all six swatches and reapplies the record.
@@ -295,13 +296,14 @@
 		
 		// The two matcap rows near the bottom follow the same swatch-plus-APLICAR pattern for
 		// _MatCapOverlayColor and _MatCapColor.
-		GUI.Button (new Rect(5,365,40,17), "MATCAP2", matcap2color);
+		// As with the rows above, clicking a matcap swatch arms its dropper.
+		if ( GUI.Button (new Rect(5,365,40,17), "MATCAP2", matcap2color) ) { Matcap2_DropperON3 = true; }
 		if ( GUI.Button (new Rect(45,365,50,17), "APLICAR") ) {
 			Hist._MatCapOverlayColor = ALL.GV.STAGEs.main.ACT.CurrentColor;
 			Actualizar_GUI_del_Histology();
 		}
 		
-		GUI.Button (new Rect(5,385,40,17), "MATCAP02", Matcap1_button_style);
+		if ( GUI.Button (new Rect(5,385,40,17), "MATCAP02", Matcap1_button_style) ) { Matcap1_DropperON4 = true; }
 		if ( GUI.Button (new Rect(45,385,50,17), "APLICAR") ) {
 			Hist._MatCapColor = ALL.GV.STAGEs.main.ACT.CurrentColor;
 			Actualizar_GUI_del_Histology();
